WorldTime can only be asked whether it is later than another time. Code that needs the opposite has to negate the answer, which turns the false given for null into true. There is also no way to ask for the time directly before or after a given one, so callers work out the sub-tick arithmetic themselves. We want the type to answer earlier questions as directly as later ones, with null giving false, and to supply the neighbouring times, stopping at MinValue and MaxValue. The existing later checks must keep their results.

The type describes itself as a point ordered by tick first and sub-tick second, with a sentinel at each end, but it offers only part of what such an order should give. IsLaterThan and IsLaterThanOrTheSame look in one direction. Nothing looks in the other, and nothing moves from one point to its neighbour. Both gaps push knowledge of the tick and sub-tick layout out to the callers.

The missing direction matters because of null. Both later checks return false when otherTime is null, so writing !a.IsLaterThan(b) to mean "a is at or before b" gives true when b is null. That may be harmless in a given place, but it is an accident of the negation and not something the caller has said. Swapping the operands does not help in general either, since the call then fails when the other time is null. A direct question with the same null rule as the existing ones removes the trap.

The neighbour gap shows in SnapshotCollection, which checks that SubTick is above 0 and then builds a WorldTime with the same tick and SubTick - 1. That is the easy half of finding the previous time. At sub-tick 0 the step has to cross into the tick below, and at the bottom of the range it must not wrap around. This reasoning belongs with the type, because it follows entirely from how the two numbers are ordered.

I also look at how the later checks are written. Each has its own nested comparison of Tick and then SubTick, and the two differ only in > against >= on the last line. CompareTo expresses the same order a third time. Adding two earlier checks in that style would make five hand-written versions of one rule. I would rather have all four directional checks test the sign of CompareTo, so each fits on one line and the order is decided in one place. CompareTo assumes a non-null argument, so every check tests for null first, and the short-circuiting && keeps the false answer that the later checks give now.

Operators such as < and > are the other obvious shape, but I leave them out. C# wants them in pairs, they invite a matching ==, and IsTheSameAs relies on == comparing references here. Declaring == could change what existing comparisons do across the program, including null tests. Named methods fit the existing vocabulary and touch none of that. I make the neighbours methods as well, not properties, because they are derived values and have no business near the persisted state of the type.

For the ends of the range I choose to stay put instead of throwing. GetPrevious on MinValue gives MinValue, and GetNext on MaxValue gives MaxValue. The sentinels already stand for the two ends, and callers such as CharacterAI use MinValue as an initial cache time, so an exception on stepping from one would be an unpleasant surprise. The cost is that the result is not strictly earlier or later at those two points, and the comments have to say so. Zero is not treated as a floor: FactionFragmentationCache starts from tick -1, so negative ticks are already in use.

Take 3:1 against 3:0. Today the ticks match, IsLaterThan falls to the sub-tick test, and 1 > 0 gives true. With the new body CompareTo returns 1 and the answer is still true. For 2:9 against 3:0, today neither tick condition holds and the method ends at return false; afterwards CompareTo returns -1 and the result is false again, while IsEarlierThan gives true for the same pair.

For stepping, 3:1 gives 3:0 as its previous time, and 3:0 gives 2:2147483647. Going the other way, 2:2147483647 gives 3:0, so away from the ends the two steps undo each other. The maximum sub-tick looks odd as a value, but it is the only correct neighbour, because any smaller one would leave representable times between the two. Code that wants the start of the previous tick is asking something else and should not use this.

Tests should pin the four directional checks for equal ticks, differing ticks, identical times and null, with particular care that null is false in all of them. They should also cover both steps inside a tick, across a tick boundary and at each sentinel. SnapshotCollection could probably use GetPrevious later, but how it treats sub-tick 0 still has to be checked first, so I leave it alone here.

@@ -1,6 +1,8 @@
 /*
  * A point in simulation time made of a tick and a non-negative sub-tick, ordered by tick first and
- * sub-tick second. MinValue and MaxValue serve as sentinels at both ends of that order.
+ * sub-tick second. MinValue and MaxValue serve as sentinels at both ends of that order. Times can
+ * be compared in either direction, and GetPrevious and GetNext step to the neighbouring time,
+ * stopping at the sentinels.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -35,31 +37,21 @@
 		/// A null argument gives false. For example, 3:1 is later than 3:0, but 2:9 is not later
 		/// than 3:0.
 		/// </summary>
-		public bool IsLaterThan(WorldTime otherTime)
-		{
-			if (otherTime != null)
-			{
-				if (Tick > otherTime.Tick) return true;
-				else if (Tick == otherTime.Tick) return SubTick > otherTime.SubTick;
-			}
-			return false;
-		}
-		public bool IsLaterThanOrTheSame(WorldTime otherTime)
-		{
-			if (otherTime != null)
-			{
-				if (Tick > otherTime.Tick) return true;
-				else if (Tick == otherTime.Tick) return SubTick >= otherTime.SubTick;
-			}
-			return false;
-		}
+		public bool IsLaterThan(WorldTime otherTime) { return otherTime != null && CompareTo(otherTime) > 0; }
+		public bool IsLaterThanOrTheSame(WorldTime otherTime) { return otherTime != null && CompareTo(otherTime) >= 0; }
 		/// <summary>
 		/// No == operator is declared, so the first test compares references; matching tick and
 		/// sub-tick values then decide.
 		/// </summary>
 		public bool IsTheSameAs(WorldTime otherTime) { return this == otherTime || (otherTime != null && Tick == otherTime.Tick && SubTick == otherTime.SubTick); }
 		/// <summary>
+		/// A null argument gives false, so this is not the plain negation of IsLaterThanOrTheSame.
+		/// </summary>
+		public bool IsEarlierThan(WorldTime otherTime) { return otherTime != null && CompareTo(otherTime) < 0; }
+		public bool IsEarlierThanOrTheSame(WorldTime otherTime) { return otherTime != null && CompareTo(otherTime) <= 0; }
+		/// <summary>
 		/// Assumes a non-null argument, unlike the Is... methods, which return false for null.
+		/// The later and earlier checks all take their order from here.
 		/// </summary>
 		public int CompareTo(WorldTime otherTime)
 		{
@@ -72,5 +64,25 @@
 				else return 0;
 			}
 		}
+		/// <summary>
+		/// The time directly before this one: 3:1 gives 3:0, and 3:0 gives the last sub-tick of
+		/// tick 2. MinValue has nothing before it and gives MinValue.
+		/// </summary>
+		public WorldTime GetPrevious()
+		{
+			if (SubTick > 0) return new WorldTime(Tick, SubTick - 1);
+			if (Tick > int.MinValue) return new WorldTime(Tick - 1, int.MaxValue);
+			return MinValue;
+		}
+		/// <summary>
+		/// The time directly after this one: 3:0 gives 3:1, and the last sub-tick of tick 2 gives
+		/// 3:0. MaxValue has nothing after it and gives MaxValue.
+		/// </summary>
+		public WorldTime GetNext()
+		{
+			if (SubTick < int.MaxValue) return new WorldTime(Tick, SubTick + 1);
+			if (Tick < int.MaxValue) return new WorldTime(Tick + 1, 0);
+			return MaxValue;
+		}
 	}
 }
